Models whose renderers carry more than one material are only partly handled. After a bundle load only the first material of each renderer has its shader looked up again, and tinting or fading a model likewise touches that first material alone, so the other parts of the mesh stay untinted or solid. We want shader reload, tint and alpha to reach every material a renderer carries, and a return to full alpha must give each one its own shader back. A material without a colour should simply be left untinted. Existing calls must keep compiling as they are.

All three operations walk the renderers under a game object, and each then takes exactly one material from the renderer. ReloadShader reads renderer.sharedMaterial, while ShowSpriteColorEffect and ChangeAlpha read renderer.material. In Unity both of those properties mean the first slot only. A mesh with submeshes has one slot per submesh, so anything from the second slot on is never looked at. The walk over renderers is thorough, but the step from renderer to material is not.

Take a renderer with two materials, A and B, and call ChangeAlpha with 0.3. Under the present lines A is recorded in opaqueShaders, takes alphaShader and gets a colour alpha of 0.3, while B keeps its shader and its alpha, so half of the mesh fades and the other half stays solid. With the loop over all slots, both are recorded, both take alphaShader and both end at 0.3. A later call with 1 finds both in opaqueShaders, hands each its own shader, removes both entries and writes alpha 1. The bookkeeping needs no new structure, because it is already keyed by material and not by renderer.

The tint shows the same gap in a simpler form. ShowSpriteColorEffect with Color.gray on that renderer greys A and leaves B as it was; afterwards both are grey, and Color.white then reaches both as well. Two callers use precisely that pair of calls on display.GoCloth to grey a model and bring it back, so a partly grey model is what they would get for a multi-material mesh today. Their calls stay as they are, since no signature changes.

For the reload I use renderer.sharedMaterials, and for tint and alpha renderer.materials, which mirrors the split the present code makes. The distinction matters. Writing a tint through the shared array would change the material asset and so colour every other model using it, while reading the instanced array in ReloadShader would create copies merely to swap a shader. Once a renderer has its instances, Unity returns the same ones on later reads, so a material recorded while fading is the same key when the alpha comes back to 1.

I considered an optional parameter that switches the wider reach on. I don't want it: no caller gains from a half-tinted model, and each would have to be changed to get the sensible result. I also considered one shared helper that applies an action to each material, but the reload needs a different array from the other two, and a plain inner loop in each method reads more easily than a delegate.

Reaching further slots brings in materials that were never touched before, and some of those may use a shader without a _Color property. Material.color works on that property, and Unity logs an error when it is absent. I therefore ask HasProperty first and leave such a material's colour alone. In ChangeAlpha the question comes after the shader swap, because what counts is the shader the material has at that moment: a colourless one can still take the alpha while it wears alphaShader, and is skipped once its own shader is back. Empty slots are passed over too. For a first material without a colour, the only difference is that the logged error goes away.

Two consequences follow from treating later slots like the first. A second material with an alpha of its own, say 0.5, ends at 1 after a fade back, just as a first material does now. And ReloadShader still assigns whatever Shader.Find returns, so the shaders used by later slots have to be available in the build just as those of the first slot do; that is worth checking on a real bundle.

The cost is small. The array properties allocate on each read, so a fade that runs every frame creates a short-lived array per renderer. For the number of renderers a model probably has, I accept that over caching arrays that would go stale when a renderer's materials are replaced.

A test should build a renderer with two materials of different shaders, fade it to 0.3 and back to 1, and check that each slot regains its own shader and not its neighbour's. Others should tint a two-slot renderer and check both colours, include a material lacking _Color and expect no logged error, and confirm that a single-material renderer ends with the same shader and colour as before.

@@ -4,8 +4,8 @@
 namespace com.game.manager
 {
     /// <summary>
-    /// Shader and colour work on a model's renderers: shaders looked up again after a bundle load,
-    /// a tint, and see-through alpha.
+    /// Shader and colour work on every material of a model's renderers: shaders looked up again
+    /// after a bundle load, a tint, and see-through alpha.
     /// </summary>
     public static class ModelEffectManager
     {
@@ -30,18 +30,27 @@
                 return;
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
             {
-                Material material = renderer.sharedMaterial;
-                if (material != null && material.shader != null)
-                    material.shader = Shader.Find(material.shader.name);
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material != null && material.shader != null)
+                        material.shader = Shader.Find(material.shader.name);
+                }
             }
         }
 
+        /// <summary>
+        /// Tints every material; one whose shader has no colour is left as it is.
+        /// </summary>
         public static void ShowSpriteColorEffect(GameObject obj, Color color)
         {
             if (obj == null)
                 return;
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
-                renderer.material.color = color;
+                foreach (Material material in renderer.materials)
+                {
+                    if (material != null && material.HasProperty("_Color"))
+                        material.color = color;
+                }
         }
 
         /// <summary>
@@ -53,21 +62,28 @@
                 return;
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(includeInactive))
             {
-                Material material = renderer.material;
-                Shader shader;
-                if (alpha < 1f && alphaShader != null && !opaqueShaders.ContainsKey(material))
+                foreach (Material material in renderer.materials)
                 {
-                    opaqueShaders[material] = material.shader;
-                    material.shader = alphaShader;
+                    if (material == null)
+                        continue;
+                    Shader shader;
+                    if (alpha < 1f && alphaShader != null && !opaqueShaders.ContainsKey(material))
+                    {
+                        opaqueShaders[material] = material.shader;
+                        material.shader = alphaShader;
+                    }
+                    else if (alpha >= 1f && opaqueShaders.TryGetValue(material, out shader))
+                    {
+                        material.shader = shader;
+                        opaqueShaders.Remove(material);
+                    }
+                    // Asked after the swap: the shader worn now decides whether there is a colour.
+                    if (!material.HasProperty("_Color"))
+                        continue;
+                    Color color = material.color;
+                    color.a = alpha;
+                    material.color = color;
                 }
-                else if (alpha >= 1f && opaqueShaders.TryGetValue(material, out shader))
-                {
-                    material.shader = shader;
-                    opaqueShaders.Remove(material);
-                }
-                Color color = material.color;
-                color.a = alpha;
-                material.color = color;
             }
         }
     }
